Dragging a recipe out of the serial crafting window only works cleanly if nothing else happens meanwhile. A second finger can start another recipe, or a product harvest, during the drag. A data refresh does nothing to keep the dragged entry hidden in the list. The drop areas are measured once and go stale when the screen size changes.

Make one recipe drag exclusive: until it finishes, other recipe drags, recipe taps and store presses are ignored. The dragged recipe should stay hidden across refreshes, and drop areas should match the current screen.

The window treats the start of a recipe drag as a single event and then forgets it. StartDragModeFromList checks IsItemDraggable, calls DisableScroll to lock the list and hide the entry, and passes everything to SerialCraftingCmds.StartAddTaskMode. From then until CraftAddTaskModeFinish fires, no field in the window says that a drag is in progress. All three weaknesses here come from that missing piece of state, or from a value kept longer than the drag it was measured for.

The first weakness is the second finger. IsItemDraggable refuses a recipe during the UiInteraction game mode, for an index outside the cache, and when the item's level is above the player's. A drag already in progress is not among those reasons. OnStoreItemDown is similar: it begins with a range check on the index, and nothing there asks whether a recipe is in the air. Whether the game mode switches away quickly enough to hide this is something I would rather not depend on.

Take finger 0 dragging the entry at index 1 while finger 1 pulls the entry at index 2, both allowed by level. Under the present lines the second call passes the check, DisableScroll(2) hides another entry, and StartAddTaskMode is called again with a different recipe and finger id. With the new lines IsItemDraggable(2) returns false because IsRecipeDragActive() is true, so StartDragModeFromList returns before it touches the list or issues a command.

The second weakness is a refresh in the middle of a drag. dataChanged assigns _recipeModels to Recipes.Data and moves on to the current recipe panel. The entry was hidden by index when the drag began, and nothing in this step hides it again. Assigning the data probably redraws the entries, in which case the dragged recipe reappears in the list while the player is still holding it. Crafting runs on timers, so a refresh during a drag is an ordinary event.

Even if the view keeps a hidden index across the assignment, that index may be the wrong one. Suppose the recipe ids are 10, 11, 12 and the player drags index 1, which is recipe 11. If the rebuilt list reads 9, 10, 11, 12, index 1 is now recipe 10. The present lines make no attempt to move the hidden position. With the new lines the window shows whatever was hidden, finds id 11 at index 2 and hides that entry.

That is why I store the recipe id and not the list index. The id survives a rebuild and an index does not. I use -1 for the idle state, under the name NoRecipe, so one field answers both whether a drag is active and which recipe it belongs to. A separate boolean would be a second value to keep in step with the first, and I see no gain from it.

The id is set in DisableScroll and cleared in EnableScroll. The comment in StartDragModeFromList already describes these two as a pair, with EnableScroll undoing the lock and the hidden entry when CraftAddTaskModeFinish fires. Tying the new state to the same pair means the drag flag and the scroll lock always begin and end together. It also avoids a second handler on the finish signal, which would need its own removal.

Order matters in StartDragModeFromList. DisableScroll runs before StartAddTaskMode, so the id is recorded before the command can do anything. If the command were to end the mode immediately and fire the finish signal inside that call, EnableScroll would still clear the id afterwards. Setting the id after the command would leave it stuck in that case, and every later drag would be refused.

There is a cost to this. If the finish signal never arrives, the window now refuses recipe and store input as well as keeping the list locked. The comment on the list lock shows that it already depends on that signal, so the dependency is not new, but its effect is wider. EnableScroll probably also runs when the window is enabled again, which would clear the id. I want to confirm that path while testing.

The third weakness is the drop areas. StartDragModeFromList fills _touchRects only when it is null, so the screen rectangles of View.StoreHitBox and View.Gnom.Transform are those of the first drag. If the game goes from 1920 by 1080 to 1280 by 720 after that, the next drag still passes rectangles measured on the larger screen, and a drop on the character can miss. A first drag made while the window is still sliding into place would have the same lasting effect.

I considered clearing the cached rectangles when the screen size changes, but that needs something to watch the size and would still miss a moved window. Measuring two rectangles once per drag is cheap, because it happens on a finger gesture and not every frame. So GetTouchRects measures them each time and the field goes away. The order of the array, store first and character second, stays as it is, since the receiving mode probably depends on it.

I also considered holding back the recipe refresh until the drag ends. That would keep the list perfectly still, but it needs a pending flag, and the visible recipes could lag behind the rest of the window. Hiding the entry again right after the assignment is smaller and keeps the list current. If the dragged recipe is no longer in the rebuilt list, the loop finds no match and nothing stays hidden, which is the right result.

I deliberately leave the skip and buy-slot clicks alone. StartAddTaskMode receives _observer, and the mode may well report a drop on a buyable slot through it, so blocking those clicks during a drag could break that drop. I also need to check that UIListDragAndDropBehaviour does not keep asking IsItemDraggable about the entry it has already started dragging, because that answer now becomes false. A normal drag carried through to a drop is enough to reveal it.

Tests should start a drag and then assert that a second StartDragModeFromList issues no command, that IsItemDraggable is false for every index, and that a store press does not start harvest mode. After CraftAddTaskModeFinish all three should work again. Another case should refresh the data mid-drag with the recipe moved from index 1 to index 2 and expect index 2 to be hidden. A last one should resize the screen between two drags and compare the rectangles passed each time.

@@ -88,10 +88,16 @@
         private UISerialCraftingObserver _observer;
 
         /// <summary>
-        /// Screen rects of the store hit box and the character view, used as drop targets; computed
-        /// on the first drag and reused afterwards.
-        /// </summary>
-        private Rect[] _touchRects;
+        /// Value of _draggedRecipeId while no recipe is being dragged.
+        /// </summary>
+        private const int NoRecipe = -1;
+
+        /// <summary>
+        /// Id of the recipe being dragged out of the recipe list, or NoRecipe between drags. An id
+        /// rather than a list index, because dataChanged can rebuild the list while the finger is
+        /// still down.
+        /// </summary>
+        private int _draggedRecipeId = NoRecipe;
 
         protected override void init() {
             base.init();
@@ -150,6 +156,11 @@
         /// drag follow that finger, and the nodes pair every store slot with its renderer.
         /// </summary>
         private void OnStoreItemDown(int index, Transform transform, PointerEventData pointerEventData) {
+            // A second finger must not start harvest mode on top of a recipe drag.
+            if (IsRecipeDragActive()) {
+                return;
+            }
+
             if (index < 0 || index >= _storeModels.Count) {
                 return;
             }
@@ -170,10 +181,11 @@
 
         /// <summary>
         /// Example: an output item of required level 5 with the player at level 4 gives false. Also
-        /// false during the UiInteraction game mode or for an index outside the recipe cache.
+        /// false during the UiInteraction game mode, for every index while a recipe is already
+        /// being dragged, or for an index outside the recipe cache.
         /// </summary>
         public bool IsItemDraggable(int itemIndex) {
-            if(GameModeManager.CurrentId == GameModeId.UiInteraction) {
+            if(GameModeManager.CurrentId == GameModeId.UiInteraction || IsRecipeDragActive()) {
                 return false;
             }
 
@@ -190,18 +202,24 @@
                 return;
             }
 
-            // Locks the list and hides the dragged entry; EnableScroll undoes both when
-            // CraftAddTaskModeFinish fires.
+            // Locks the list, hides the dragged entry and marks the drag as active; EnableScroll
+            // undoes all three when CraftAddTaskModeFinish fires. This comes before the command,
+            // so a mode that finishes at once still leaves the window unlocked.
             DisableScroll(itemIndex);
 
-            if (_touchRects == null) {
-                Rect storeRect = UIUtils.ToScreenRect(View.StoreHitBox);
-                Rect gnomRect = UIUtils.ToScreenRect(View.Gnom.Transform);
-                _touchRects = new[] {storeRect, gnomRect};
-            }
-            
             RecipeInfo model = _recipeModels[itemIndex];
-            SerialCraftingCmds.StartAddTaskMode(Data, _observer, model, GetRecipesDndNodes(), _touchRects, fingerId, uiPosition);
+            SerialCraftingCmds.StartAddTaskMode(Data, _observer, model, GetRecipesDndNodes(), GetTouchRects(), fingerId, uiPosition);
+        }
+
+        /// <summary>
+        /// Screen rects of the store hit box and the character view, in that order, used as drop
+        /// targets. Measured for every drag, so they follow a changed screen size or a window that
+        /// has moved since the last one.
+        /// </summary>
+        private Rect[] GetTouchRects() {
+            Rect storeRect = UIUtils.ToScreenRect(View.StoreHitBox);
+            Rect gnomRect = UIUtils.ToScreenRect(View.Gnom.Transform);
+            return new[] {storeRect, gnomRect};
         }
 
         private DndNode<UISerialCraftStoreData>[] GetStoreDndNodes() {
@@ -249,10 +267,44 @@
                 _scroll.horizontal = false;
             }
            
+            _draggedRecipeId = _recipeModels[hiddenItemIndex].Id;
             Recipes.View.HideItem(hiddenItemIndex);
         }
 
+        /// <summary>
+        /// True from DisableScroll to EnableScroll. Meanwhile recipes can be neither dragged nor
+        /// clicked, and pressing a stored product does not start harvest mode.
+        /// </summary>
+        private bool IsRecipeDragActive() {
+            return _draggedRecipeId != NoRecipe;
+        }
+
+        /// <summary>
+        /// Hides the dragged recipe again after the recipe list was rebuilt. Example: recipe 11 is
+        /// dragged from [10, 11, 12] and the list becomes [9, 10, 11, 12]; the hidden entry moves
+        /// from index 1 to index 2. If the recipe is gone from the list, nothing stays hidden.
+        /// </summary>
+        private void HideDraggedRecipe() {
+            if (!IsRecipeDragActive()) {
+                return;
+            }
+
+            // The index hidden before the rebuild may belong to another recipe now.
+            Recipes.View.ShowHiddenItem();
+            for (int i = 0; i < _recipeModels.Count; i++) {
+                if (_recipeModels[i].Id == _draggedRecipeId) {
+                    Recipes.View.HideItem(i);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the recipe drag: input is accepted again, the list scrolls and the hidden entry
+        /// comes back. Safe to call when no drag is active.
+        /// </summary>
         private void EnableScroll() {
+            _draggedRecipeId = NoRecipe;
             if (_scroll != null) {
                 _scroll.horizontal = true;
             }
@@ -370,6 +422,8 @@
             UpdateWaitModels();
             
             Recipes.Data = _recipeModels;
+            // The refresh can arrive in the middle of a drag, with the recipes at new indexes.
+            HideDraggedRecipe();
 
             CurrentRecipe.Data = new UISerialCraftCurrentRecipeData() {
                 RecipeId = Data.CurrentRecipe,
